The query filter parser fails silently in several ways. A malformed command is skipped and a join code of None drops part of the chain. If the first command is invalid, the result is the empty filter, which matches every document. Nothing says which of these happened, what type each value became, or how And and Or were grouped. Bad join codes or operators throw without naming the command at fault. Callers who want it should be able to get a readable account of how a filter string was interpreted. Results, exceptions and the current entry point stay exactly as they are.

GetExpression splits the filter on [GRP] and hands the pieces to LoopCommands. That method calls CreateItem for each piece and threads the result through as the next parent. BuildFilterDefinition then folds the chain headed by the first condition into a single FilterDefinition. Every step has a quiet fallback. A command whose non-empty part count is not 3 (or 4 with a join code) makes CreateItem return the parent unchanged. A join code of None with a parent present falls through both branches of the link block, so the new condition is never attached. It still becomes the parent of the next command, so it and everything after it hang off a chain nobody reads. A root condition stores its join code on itself, and BuildFilterDefinition never looks at it.

The most surprising case comes from the outermost LoopCommands call, which returns parent ?? filter with parent null. The whole result is therefore whatever CreateItem made of the first command. If that command is malformed, the result is null, even if the rest are valid. GetExpression then returns Builders<T>.Filter.Empty, which matches every document. A query meant to narrow a collection can return all of it with no sign of why.

The failures that do throw are opaque. int.Parse on a non-numeric join code throws a FormatException that does not say which command it came from. Enum.Parse on an unknown operator throws an ArgumentException that mentions only the bad name. Neither lists the operators that would have worked. None of this is visible to a caller today, and the tests only see the final match set.

I want diagnostics, not a behaviour change. Every result, exception type and ordering must stay. The existing single-argument GetExpression must keep working for the test helper that calls GetExpression<Item>(filter). So I add a second public overload that takes an Action<string> log. The old one becomes a forwarder passing null. I avoid an optional parameter on the existing method because that would break binary compatibility with already compiled callers. Call sites with two overloads of different arity cannot be ambiguous. The callback is threaded through LoopCommands and CreateItem as a new private parameter, and every message is emitted with log?.Invoke. Callers that pass nothing pay for null checks and the join-code and operator pre-checks. I considered writing to System.Diagnostics.Trace instead, but a callback lets the test suite or a service route the messages wherever it likes. It also keeps the default path silent, exactly as it is now.

To name commands in messages, CreateItem receives a number. LoopCommands already increments index before calling CreateItem, so passing the incremented index gives a one-based position: the first command is 1. That matches how someone reading the filter string would count.

For the join code, I check int.TryParse before the existing int.Parse. If it fails, I log which command and which text was at fault, and then let int.Parse throw as it always has. Both use the same default number style, so the check predicts the throw exactly. I also look at Enum.IsDefined on the cast value. A number like a stray code outside the enum casts without complaint, and BuildFilterDefinition treats any non-Or code as And. The message says that it acts as And when it links the command to the previous one. As a root it has no effect either way.

For the operator, I use Enum.TryParse<RelationalOperator> with ignoreCase true before BuildFilterCondition runs Enum.Parse. That mirrors Enum.Parse's acceptance exactly, including numeric strings. The message lists Enum.GetNames<RelationalOperator>(), so the author sees the valid choices. The throw still comes from Enum.Parse inside BuildFilterCondition, untouched. Catching and rethrowing there would have needed the log and the number inside BuildFilterCondition, and a broad catch of ArgumentException could misattribute a failure from the value converter. A pre-check has neither problem.

Once a condition is built, I log its path, operator and value together with the value's runtime type name. The comments already say that StringConverter.Default.TryConvert's runtime type decides whether EQ becomes a case-insensitive regex or an exact typed match. Seeing that "5" became a number rather than a string is exactly the clue someone needs. A small DescribeValue helper formats null as null and anything else as its quoted text and type name. DescribeCondition combines it with the path and operator so that the per-command message and the summary share one format.

In the link block I add an else branch for the None-with-parent case. It states that the condition is not linked and that it and every later command are left out of the filter. That follows from the returned item becoming the next parent while the head's chain stops at the old parent. In the root branch, if the join code is anything but And, I note that it is kept on the condition and joins it to nothing. In GetExpression, when LoopCommands returns null, I log that command 1 of however many commands is not valid and that the empty filter, which matches every document, is used. That is the statement a reader most needs, and it is true precisely because a null head can only come from the first command.

BuildFilterDefinition also gets the callback. Alongside the fold it builds a parenthesised description that mirrors the fold. Each link wraps what came before as (previous Or next) or (previous And next), using Or only when JoinCondition is Or, exactly as the ternary decides. That makes the left-to-right grouping the existing comment warns about visible: a, And b, Or c is shown as ((a And b) Or c). A count of conditions comes with it. All of this is string work beside the filter construction, so the filter built is unchanged.

For example, take "age|gt[GRP]name|eq|Bob". Today it silently yields the empty filter. With a log, the caller gets "Filter command 1 'age|gt' has 2 non-empty part(s) where 3, or 4 with a join condition, are expected; it is skipped." Next comes the command 2 line describing name EQ 'Bob' and probably its String type. That line is produced even though the condition ends up in a discarded chain, because the inner recursion still runs CreateItem. Last comes the warning that command 1 of 2 is not valid and the empty filter is used. For "name|cnt|bo[GRP]age|gt", the result is still a single CNT condition on name. The log reports the skipped second command and ends with "Filter built from 1 condition(s): name CNT 'bo' (String)", assuming the converter leaves "bo" a string.

Tests should pin that GetExpression<Item>(filter) and GetExpression<Item>(filter, null) return identical match sets for valid, skipped-command and first-command-invalid inputs. With a collecting callback, a 2-part first command should produce the skip message and the empty-filter warning, and an unknown operator should log the operator list and still throw ArgumentException. A None join code after a valid command should log the left-out message. A three-command And/Or string should produce the parenthesised shape in the summary. I also update the header comment to mention the logging overload so the file's description stays complete.

@@ -4,6 +4,8 @@
  * condition. LoopCommands parses the commands into a chain of FilterCondition nodes linked through
  * SearchLink, and BuildFilterDefinition folds that chain into one filter. A blank string, or one
  * that yields no root condition, gives the empty filter, which matches every document.
+ * An overload takes a log callback that reports how each command is read, which commands are
+ * skipped or left out of the chain, and how the final filter is grouped.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,15 +17,25 @@
 namespace LANBERO.Infrastructure.Persistence.Mongo.Common.Extensions;
 public static class MongoQueryExpressionsProvider
 {
-    public static FilterDefinition<T> GetExpression<T>(string filter)
+    public static FilterDefinition<T> GetExpression<T>(string filter) => GetExpression<T>(filter, null);
+
+    /// <summary>
+    /// Same as GetExpression(filter), but reports to log how each command is read. The result and
+    /// any exception are the same; log may be null.
+    /// </summary>
+    public static FilterDefinition<T> GetExpression<T>(string filter, Action<string> log)
     {
         if (!string.IsNullOrWhiteSpace(filter))
         {
             var commands = SplitFilterToGroups(filter);
 
-            var condition = LoopCommands(commands);
-
-            if (condition != null) return BuildFilterDefinition<T>(condition);
+            var condition = LoopCommands(commands, log);
+
+            if (condition != null) return BuildFilterDefinition<T>(condition, log);
+
+            // The head of the chain is whatever the first command gave, so later valid commands do
+            // not help when it is invalid.
+            log?.Invoke($"Filter command 1 of {commands.Length} is not valid, so no condition chain is built and the empty filter, which matches every document, is used.");
         }
 
         return Builders<T>.Filter.Empty;
@@ -32,9 +44,13 @@
     /// <summary>
     /// Joins the chain left to right: each link is and-ed or or-ed with everything before it.
     /// </summary>
-    private static FilterDefinition<T> BuildFilterDefinition<T>(FilterCondition condition)
+    private static FilterDefinition<T> BuildFilterDefinition<T>(FilterCondition condition, Action<string> log)
     {
         var filter = BuildCondition<T>(condition);
+
+        // The logged shape mirrors the fold, so the grouping that And and Or end up with is visible.
+        var shape = log == null ? null : DescribeCondition(condition);
+        var count = 1;
 
         // The chain has no grouping, so a, And b, Or c gives (a & b) | c: Or never binds tighter
         // than And.
@@ -43,7 +59,14 @@
             var next = BuildCondition<T>(link.SearchCondition);
 
             filter = link.JoinCondition == SearchJoinCondition.Or ? filter | next : filter & next;
-        }
+
+            count++;
+
+            if (log != null)
+                shape = $"({shape} {(link.JoinCondition == SearchJoinCondition.Or ? "Or" : "And")} {DescribeCondition(link.SearchCondition)})";
+        }
+
+        log?.Invoke($"Filter built from {count} condition(s): {shape}");
 
         return filter;
     }
@@ -77,7 +100,7 @@
 
         return Regex.Split(filter, @"\[GRP\]", RegexOptions.IgnoreCase);
     }
-    private static FilterCondition LoopCommands(string[] commands, FilterCondition parent = null, int index = 0)
+    private static FilterCondition LoopCommands(string[] commands, Action<string> log, FilterCondition parent = null, int index = 0)
     {
         // The recursion walks the commands in order and passes what CreateItem returned as the
         // next parent, so each new condition is linked onto the previous valid one.
@@ -85,15 +108,16 @@
 
         var searchCommand = commands[index++];
 
-        var filter = CreateItem(searchCommand, parent);
-
-        LoopCommands(commands, filter, index);
+        // index is now the one-based position of the command, which is how messages number it.
+        var filter = CreateItem(searchCommand, log, index, parent);
+
+        LoopCommands(commands, log, filter, index);
 
         // Only the outermost call has no parent, so it returns the first condition, which is the
         // head of the chain.
         return parent ?? filter;
     }
-    private static FilterCondition CreateItem(string filterCommand, FilterCondition parent = null)
+    private static FilterCondition CreateItem(string filterCommand, Action<string> log, int number, FilterCondition parent = null)
     {
         var items = filterCommand.Split("|", StringSplitOptions.RemoveEmptyEntries);
 
@@ -103,18 +127,36 @@
         // int.Parse throws if that part is not numeric. Three-part commands default to And.
         if (items.Length == 4)
         {
+            // The message names the command before int.Parse throws, which stays the failure.
+            if (!int.TryParse(items[0], out _))
+                log?.Invoke($"Filter command {number} '{filterCommand}': join condition '{items[0]}' is not a number, so the command fails to parse.");
+
             joinCond = (SearchJoinCondition)int.Parse(items[0]);
+
+            if (!Enum.IsDefined(joinCond))
+                log?.Invoke($"Filter command {number}: join condition {items[0]} is not a defined SearchJoinCondition; it is treated as And when it links this command to the previous one.");
 
             items = items.Skip(1).ToArray();
         }
 
         // A command with any other part count is skipped and the parent is returned unchanged, so
         // the next command links to the last valid condition.
-        if (items.Length != 3) return parent;
+        if (items.Length != 3)
+        {
+            log?.Invoke($"Filter command {number} '{filterCommand}' has {items.Length} non-empty part(s) where 3, or 4 with a join condition, are expected; it is skipped.");
+            return parent;
+        }
+
+        // Enum.Parse in BuildFilterCondition still throws; this only says which command and which
+        // operators would have been accepted.
+        if (!Enum.TryParse<RelationalOperator>(items[1], true, out _))
+            log?.Invoke($"Filter command {number} '{filterCommand}': '{items[1]}' is not one of the operators {string.Join(", ", Enum.GetNames<RelationalOperator>())}, so the command fails to parse.");
 
         var item = BuildFilterCondition(items);
 
         if (item == null) return parent;
+
+        log?.Invoke($"Filter command {number}: {DescribeCondition(item)}");
 
         // A condition that has a parent is attached as that parent's link; a root condition keeps
         // the join code on itself instead.
@@ -129,6 +171,15 @@
         else if (parent == null)
         {
             item.JoinCondition = joinCond;
+
+            if (joinCond != SearchJoinCondition.And)
+                log?.Invoke($"Filter command {number} starts a chain, so its join condition {joinCond} is kept on the condition and joins it to nothing.");
+        }
+        else
+        {
+            // The item still becomes the next parent, so later commands hang off it and not off
+            // the chain that the filter is built from.
+            log?.Invoke($"Filter command {number} has join condition None and is not linked to the previous condition; it and every command after it are left out of the filter.");
         }
 
         return item;
@@ -153,4 +204,15 @@
         };
     }
 
+    private static string DescribeCondition(FilterCondition condition)
+    {
+        return $"{condition.PropertyPath} {condition.RelationalOperator} {DescribeValue(condition.PropertyValue)}";
+    }
+
+    private static string DescribeValue(object value)
+    {
+        // The runtime type decides how BuildCondition compares the value, so it is part of the text.
+        return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+    }
+
 }
